The classic read request has a fixed layout: 2 bytes for ClassicAID, 7 for UID, 6 for TransponderKey and 16 for DataAESKey. Nothing holds those four properties to these widths today. A 4-byte UID is accepted silently, and every field after it moves forward, so the key bytes end up in the wrong places. A value of the wrong size, or none at all, should be refused with a clear error as soon as it is assigned, including when a received message is parsed. Requests with correctly sized values must produce exactly the same bytes as now.

The request is a flat run of bytes with no length prefixes. The comment in BuildByteData spells it out: 1+2+1+1+1+1+7+1+1+6+16, which is 38 bytes, but only "with the default array sizes". That qualifier is the problem. The format relies on four arrays having particular lengths, and the class supplies those lengths as constructor defaults without holding anyone to them afterwards.

ClassicAID, UID, TransponderKey and DataAESKey are plain auto-properties, so any array can replace the default. When the payload is built, writer.Write(ClassicAID) passes on whatever array is there, and the layout only holds if its length happens to be right. FillFromByteData, on the other side, always reads 2, 7, 6 and 16 bytes. The two directions agree only while every caller picks the right sizes.

UID is where this is most likely to go wrong. Classic cards commonly carry a 4-byte UID, so assigning the four bytes straight from a card is a natural thing to do. Take 04 11 22 33 with KEY_USE 0x01, Swap_KeyA_KeyB 0x00 and a TransponderKey of six FF bytes. The payload comes to 35 bytes instead of 38.

Reading those 35 bytes back with the widths in FillFromByteData shows the damage. UID becomes 04 11 22 33 01 00 FF, because it takes in the key selector, the swap byte and the first key byte. KEY_USE and Swap_KeyA_KeyB both become FF. TransponderKey gets the last three FF bytes plus the first three bytes of the AES key, and only 13 bytes are left for DataAESKey. The device presumably slices the message the same way, so the caller would get a failed read with nothing pointing at the UID.

I want the mistake to surface where it is made, so the check belongs in the setters. With the same input, the assignment to UID throws an ArgumentException whose text begins "UID must be 7 bytes long, but 4 were given", and no payload is ever built from it. A 7-byte UID passes straight through, the array is stored as it is, and the payload is the same 38 bytes as before.

Checking once inside BuildByteData would also stop the bad message, but later and further from the cause. Building probably happens somewhere in the sending code, away from the line that picked the UID. A C# array cannot change its length after creation, so a check on assignment is enough: a caller may still change bytes inside the array, but never its size. That makes the 38 bytes a property of the object, and the comment can say so without the qualifier.

Padding short values is tempting, especially for the UID, but I will not do it. Nothing here says whether a 4-byte UID belongs at the front or the back of the 7-byte field, and a wrong guess would be another silent failure. For the keys and the application id, padding makes no sense at all. Truncating long values is just as bad. The caller has to bring a shorter UID to 7 bytes according to whatever the reader expects, and the property comment should say that.

The widths currently appear as bare numbers in both the constructor and the parser. Adding a third set in the setters would invite them to drift apart, so I will give each width one named constant and use it in all the places that need it. They can stay private, since the property comments and the exception text already tell a caller the size. ClassicAID keeps its literal 0x53, 0x35 default, which is two bytes and passes the check.

A single private static helper can do the work for all four properties. It takes the value, the required length and the property name, and returns the value, which keeps each setter to one statement. Null needs its own branch, because reading Length on it would throw a NullReferenceException that does not say which property was at fault. An ArgumentNullException with the property name is clearer. A null in any of these fields could never have produced a usable message, so no valid use is lost.

The parser assigns through the same properties, so it picks up the check as well. This matters for a message that ends early. If the reader behaves like the standard BinaryReader, ReadBytes returns a shorter array at the end of the data instead of failing. A 30-byte message then leaves 8 bytes for DataAESKey, and today the object quietly keeps an 8-byte key. With the check, parsing ends with an ArgumentException saying that DataAESKey must be 16 bytes long, but 8 were given.

I considered writing to the backing fields directly in the parser to avoid that new exception. That would leave one path by which an object could hold a wrongly sized array and then build a short payload from it, which defeats the purpose. Whoever handles incoming messages should still be checked for how it treats an ArgumentException, since it may only expect end-of-stream errors. Fields parsed before the failure stay assigned, as they would with any failure midway through the method.

The compatibility surface is small. The four properties keep their names, their types and their public get and set, so assignments and object initializers still compile. TransponderReadClassicResponse takes its command byte from TransponderReadClassicRequest.DialogCommand, and that stays a static byte with the value 0xF0. The order and width of the fields on the wire do not change.

Tests should pin down the layout first: a default request builds 38 bytes, and a request with distinct values in every field survives a build and parse unchanged. For each of the four properties, an array one byte short and one byte long should throw ArgumentException, null should throw ArgumentNullException, and the previous value should still be there afterwards, because the helper throws before the field is written. One more case should feed the parser a message cut off inside the AES key and expect a failure instead of a short key.

@@ -1,3 +1,4 @@
+using System;
 using SOLTEDOR.Enums.Firmware;
 using SOLTEDOR.HelpFunctions.Tools.Binary;
 
@@ -8,6 +9,18 @@
     /// </summary>
     public class TransponderReadClassicRequest : SoltedorDialog
 	{
+        // Widths of the array fields in the payload. The message carries no length
+        // information, so every array has to fill its field exactly.
+        private const int ClassicAIDLength = 2;
+        private const int UIDLength = 7;
+        private const int TransponderKeyLength = 6;
+        private const int DataAESKeyLength = 16;
+
+        private byte[] classicAID;
+        private byte[] uid;
+        private byte[] transponderKey;
+        private byte[] dataAESKey;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -21,11 +34,11 @@
             BlockOffset = 0x00;
             BlockCount = 0x00;
             TransponderType = 0x09;
-            UID = new byte[7];
+            UID = new byte[UIDLength];
             KEY_USE = 0x00;
             Swap_KeyA_KeyB = 0x00;
-            TransponderKey = new byte[6];
-            DataAESKey = new byte[16];
+            TransponderKey = new byte[TransponderKeyLength];
+            DataAESKey = new byte[DataAESKeyLength];
         }
 
         /// <summary>
@@ -33,9 +46,13 @@
         /// </summary>
         public byte SectorNumber { get; set; }
         /// <summary>
-        /// Application ID for classic
+        /// Application ID for classic (exactly 2 bytes)
         /// </summary>
-        public byte[] ClassicAID { get; set; }
+        public byte[] ClassicAID
+        {
+            get { return classicAID; }
+            set { classicAID = CheckLength(value, ClassicAIDLength, nameof(ClassicAID)); }
+        }
         /// <summary>
         /// File number
         /// </summary>
@@ -53,9 +70,13 @@
         /// </summary>
         public byte TransponderType { get; set; }
         /// <summary>
-        /// Transponder UID
+        /// Transponder UID (exactly 7 bytes, a shorter UID has to be extended by the caller)
         /// </summary>
-        public byte[] UID { get; set; }
+        public byte[] UID
+        {
+            get { return uid; }
+            set { uid = CheckLength(value, UIDLength, nameof(UID)); }
+        }
         /// <summary>
         /// Key use (0x00 = AKey acc. Transp., 0x01 = BKey acc. transponder, other values masked to reader keys 1:1)
         /// </summary>
@@ -65,13 +86,21 @@
         /// </summary>
         public byte Swap_KeyA_KeyB { get; set; }
         /// <summary>
-        /// Key A to use
+        /// Key A to use (exactly 6 bytes)
         /// </summary>
-        public byte[] TransponderKey { get; set; }
+        public byte[] TransponderKey
+        {
+            get { return transponderKey; }
+            set { transponderKey = CheckLength(value, TransponderKeyLength, nameof(TransponderKey)); }
+        }
         /// <summary>
-        /// AES key to encrypt data
+        /// AES key to encrypt data (exactly 16 bytes)
         /// </summary>
-        public byte[] DataAESKey { get; set; }
+        public byte[] DataAESKey
+        {
+            get { return dataAESKey; }
+            set { dataAESKey = CheckLength(value, DataAESKeyLength, nameof(DataAESKey)); }
+        }
 
         /// <summary>
         /// Write out the payload to send
@@ -79,7 +108,8 @@
         /// <param name="writer"></param>
         public override void BuildByteData(SoltedorBinaryWriter writer)
         {
-            // The payload is 1+2+1+1+1+1+7+1+1+6+16 = 38 bytes with the default array sizes.
+            // The payload is always 1+2+1+1+1+1+7+1+1+6+16 = 38 bytes, because the array
+            // properties only accept values that fill their field.
             writer.Write(SectorNumber);
             writer.Write(ClassicAID);
             writer.Write(FileNo);
@@ -99,21 +129,42 @@
         public override void FillFromByteData(SoltedorBinaryReader reader)
         {
             SectorNumber = reader.ReadByte();
-            ClassicAID = reader.ReadBytes(2);
+            ClassicAID = reader.ReadBytes(ClassicAIDLength);
             FileNo = reader.ReadByte();
             BlockOffset = reader.ReadByte();
             BlockCount = reader.ReadByte();
             TransponderType = reader.ReadByte();
-            UID = reader.ReadBytes(7);
+            UID = reader.ReadBytes(UIDLength);
             KEY_USE = reader.ReadByte();
             Swap_KeyA_KeyB = reader.ReadByte();
-            TransponderKey = reader.ReadBytes(6);
-            DataAESKey = reader.ReadBytes(16);
+            TransponderKey = reader.ReadBytes(TransponderKeyLength);
+            DataAESKey = reader.ReadBytes(DataAESKeyLength);
         }
 
         /// <summary>
         /// Command byte for class
         /// </summary>
         public static new byte DialogCommand = 0xF0;
+
+        /// <summary>
+        /// Returns the value if it fills its payload field exactly, throws otherwise
+        /// </summary>
+        /// <param name="value">Array to check</param>
+        /// <param name="length">Width of the field in bytes</param>
+        /// <param name="propertyName">Property the value is meant for</param>
+        private static byte[] CheckLength(byte[] value, int length, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(propertyName);
+            }
+            if (value.Length != length)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be {1} bytes long, but {2} were given", propertyName, length, value.Length),
+                    propertyName);
+            }
+            return value;
+        }
     }
 }
